The three correlation lookups, by patient id, account number and control id, each carry their own copy of the same query assembly: key filter, optional received_at lower bound, ascending order and row limit. Only the column and a parameter name differ, so any change to the time bound or the ordering has to be made three times, and a missed copy would make the lookups disagree without any warning. The shared query rules should live in one place. Method signatures, the rows returned, their order and the limit behaviour must stay exactly as they are.

Each of the three public finders does the same job by hand. It starts from CorrelatedMessageSelect, adds a WHERE on one ck column, appends an inclusive m.received_at bound when since has a value, appends the ascending ORDER BY with LIMIT @limit, collects the matching parameters and hands both to ExecuteCorrelatedQueryAsync. Comparing the bodies, the only real differences are the column, the placeholder name (@pid, @acct or @cid) and the argument bound to it. The existing comments say as much: the account number and control id versions are described as having the same shape as the others.

That repetition is the weakness. The time bound and the sort direction are rules of the timeline as a whole, not of one key, yet they are written out three times. If someone changed >= to > in the patient lookup only, a message received exactly at since would vanish there and still appear when searching by account number. Nothing in the code would point to the mismatch. The explanation of how the limit behaves when since is null also sits only in the patient version, where a reader of the other two may never see it.

I want one private method, FindByKeyAsync, that takes the column, the value, since, limit and the token, and builds the text and the parameter list. Each public finder then becomes a single call naming its column. ExecuteCorrelatedQueryAsync keeps its present signature and its role of taking finished SQL with parameters. I considered folding the assembly into that method, but then it would both decide the query and run it, and the split the file already makes between those two steps reads well. Extracting only the since and limit tail would also help, but it would leave three parameter lists and three WHERE clauses behind, and the helper would have to hand back a string while also changing a list.

The column name has to become part of the SQL text, because an identifier cannot travel as a parameter. It therefore must only ever be a literal written in this class, and I state that in the summary of the new method. The three callers pass "ck.patient_id", "ck.account_number" and "ck.control_id", while the key value, since and limit all remain named parameters, as they are today.

Take FindByPatientIdAsync with patientId "P100", since null and limit 50. Today the text ends in WHERE ck.patient_id = @pid ORDER BY m.received_at ASC LIMIT @limit, with pid bound to "P100" and limit to 50. Afterwards it ends in WHERE ck.patient_id = @key ORDER BY m.received_at ASC LIMIT @limit, with key bound to "P100" and limit to 50. The filter, the order and the cap are the same; only the placeholder has a different name, and it is private to the query.

With an account number "A7", since set to 1 March 2024 and limit 10, both forms contain AND m.received_at >= @since between the key filter and the ordering, and both bind three parameters in the same sequence: key value, since, limit. A message received exactly at that instant is still included. When since is null the clause and its parameter are both left out, so no placeholder is left without a value.

The class is registered as a singleton behind ICorrelationRepository, so the public signatures have to stay put, including the default cancellation token, and they do. The new method holds no state and works only with its arguments and locals, which keeps it safe for a shared instance. The opening comment of the file describes the Find methods as building the filter and bound themselves, so it needs rewording to say where that now happens.

A test worth having runs all three finders against the same seeded messages, with rows just before, exactly at and just after since, and checks that each returns the latter two in ascending order. A second case with since null and a limit below the number of matches should pin that the oldest rows are kept. Giving one message different patient, account and control values would also catch a finder wired to the wrong column, which is the likeliest slip in this kind of consolidation.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes message correlation keys in Postgres. The three Find methods each filter on one
- * key column, optionally add a received_at lower bound, order by receipt time and cap the row
- * count, then pass the SQL and parameters to ExecuteCorrelatedQueryAsync, which runs the query and
+ * Reads and writes message correlation keys in Postgres. The three Find methods each name one key
+ * column; FindByKeyAsync builds the query for it, with an optional received_at lower bound, receipt
+ * time order and a row cap, and passes it to ExecuteCorrelatedQueryAsync, which runs the query and
  * maps each row. StoreCorrelationKeyAsync upserts one row per message, and IsHealthyAsync probes
  * connectivity. Every operation opens and disposes its own connection from the shared data source,
  * so no connection state is held between calls. Failures are caught, logged and returned as a
@@ -38,46 +38,19 @@
     public async Task<Result<IReadOnlyList<CorrelatedMessage>>> FindByPatientIdAsync(
         string patientId, DateTime? since, int limit, CancellationToken ct = default)
     {
-        // The SELECT prefix is a constant. The text then grows by concatenation, but every value
-        // travels as a named parameter, so only the clause shape varies. With since set, the text
-        // ends "WHERE ck.patient_id = @pid AND m.received_at >= @since ORDER BY m.received_at ASC
-        // LIMIT @limit".
-        const string sql = CorrelatedMessageSelect + " WHERE ck.patient_id = @pid";
-        var sb = sql;
-        var parameters = new List<NpgsqlParameter> { new("pid", patientId) };
-        // The since bound is inclusive. When since is null, no time filter applies, and because
-        // ordering is ascending the limit keeps the oldest matching rows.
-        if (since.HasValue) { sb += " AND m.received_at >= @since"; parameters.Add(new("since", since.Value)); }
-        sb += " ORDER BY m.received_at ASC LIMIT @limit";
-        parameters.Add(new("limit", limit));
-        return await ExecuteCorrelatedQueryAsync(sb, parameters, ct);
+        return await FindByKeyAsync("ck.patient_id", patientId, since, limit, ct);
     }
 
     public async Task<Result<IReadOnlyList<CorrelatedMessage>>> FindByAccountNumberAsync(
         string accountNumber, DateTime? since, int limit, CancellationToken ct = default)
     {
-        // This has the same shape as FindByPatientIdAsync; only the filtered column and the
-        // parameter name differ.
-        const string sql = CorrelatedMessageSelect + " WHERE ck.account_number = @acct";
-        var sb = sql;
-        var parameters = new List<NpgsqlParameter> { new("acct", accountNumber) };
-        if (since.HasValue) { sb += " AND m.received_at >= @since"; parameters.Add(new("since", since.Value)); }
-        sb += " ORDER BY m.received_at ASC LIMIT @limit";
-        parameters.Add(new("limit", limit));
-        return await ExecuteCorrelatedQueryAsync(sb, parameters, ct);
+        return await FindByKeyAsync("ck.account_number", accountNumber, since, limit, ct);
     }
 
     public async Task<Result<IReadOnlyList<CorrelatedMessage>>> FindByControlIdAsync(
         string controlId, DateTime? since, int limit, CancellationToken ct = default)
     {
-        // This has the same shape as the other finders, filtering on control_id through @cid.
-        const string sql = CorrelatedMessageSelect + " WHERE ck.control_id = @cid";
-        var sb = sql;
-        var parameters = new List<NpgsqlParameter> { new("cid", controlId) };
-        if (since.HasValue) { sb += " AND m.received_at >= @since"; parameters.Add(new("since", since.Value)); }
-        sb += " ORDER BY m.received_at ASC LIMIT @limit";
-        parameters.Add(new("limit", limit));
-        return await ExecuteCorrelatedQueryAsync(sb, parameters, ct);
+        return await FindByKeyAsync("ck.control_id", controlId, since, limit, ct);
     }
 
     public async Task<Result> StoreCorrelationKeyAsync(CorrelationKey key, CancellationToken ct = default)
@@ -139,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the query shared by the three finders. keyColumn becomes part of the SQL text, so it
+    /// must be a literal from this class; every value travels as a named parameter.
+    /// </summary>
+    private async Task<Result<IReadOnlyList<CorrelatedMessage>>> FindByKeyAsync(
+        string keyColumn, string keyValue, DateTime? since, int limit, CancellationToken ct)
+    {
+        var sql = $"{CorrelatedMessageSelect} WHERE {keyColumn} = @key";
+        var parameters = new List<NpgsqlParameter> { new("key", keyValue) };
+        // The since bound is inclusive. When since is null, no time filter applies, and because
+        // ordering is ascending the limit keeps the oldest matching rows.
+        if (since.HasValue) { sql += " AND m.received_at >= @since"; parameters.Add(new("since", since.Value)); }
+        sql += " ORDER BY m.received_at ASC LIMIT @limit";
+        parameters.Add(new("limit", limit));
+        return await ExecuteCorrelatedQueryAsync(sql, parameters, ct);
+    }
+
     private async Task<Result<IReadOnlyList<CorrelatedMessage>>> ExecuteCorrelatedQueryAsync(
         string sql, List<NpgsqlParameter> parameters, CancellationToken ct)
     {
